The event monitor is hard to read while a controller is busy. Every incoming event is appended straight away and the box jumps to the last line. Someone who scrolls back to study an earlier event loses their place as soon as the next one arrives.

I would like a way to freeze the monitor from inside the window. While it is frozen, the visible text should stay put, but no events should be lost. The window should show how many events are waiting. On resuming, the waiting events should appear in their original order. Clearing should also discard anything that is waiting.

Today the window has one control, a read-only multiline `textBoxEvents` docked to fill the form. `event_data_set` calls `AppendText` twice, once for the string and once for `Environment.NewLine`. As the existing comment says, `AppendText` moves to the end of the box so the newest line stays in view. That is what a live log wants, but it works against anyone trying to read an older line. Every call to `event_data_set` moves the caret and scroll position back to the bottom. Form1 calls it once for each parsed event, so a chatty controller makes the history practically unreadable.

The need is a pause. The surface this form offers Form1 must not change: the constructor, `event_data_set(string)` and `clear()` stay as they are. Form1 should never have to know about the pause. It keeps pushing lines, and the form decides whether to show them now or later. So the pause belongs inside the form as a control the user toggles, not as a flag the caller sets.

For the control I use a `CheckBox` docked to the top. Its checked state is exactly the paused state, so I do not need a separate boolean that could drift out of sync with the UI. I add it inside `InitializeComponent` in the same hand-written designer style as the text box: a field, a `new` before `SuspendLayout`, a commented block setting `Dock`, `Name`, `Padding`, `TabIndex`, `Text` and `UseVisualStyleBackColor`, and a `CheckedChanged` subscription. The form title is Russian, so the caption is "Пауза".

Docking order needs care. WinForms docks controls from the end of the `Controls` collection backwards. The fill control must therefore come first in the collection and the top-docked check box after it. I add `checkBoxPause` right after the existing `Controls.Add(this.textBoxEvents)`. That way the check box takes its strip at the top and the text box fills what remains rather than sliding underneath it.

While paused, I could drop incoming events or hold them. Dropping is simpler, but the monitor exists to show every event the controller sends, and a silent gap would be worse than a moving scrollbar. So paused lines go into a `StringBuilder`, each followed by `Environment.NewLine`. The resulting text then matches exactly what the two `AppendText` calls would have produced. On resume, the whole buffer goes into the box with a single `AppendText`. That keeps order and moves to the end once, and the buffer is emptied by setting `Length` to 0. I use `Length = 0` rather than `StringBuilder.Clear` because it works on every framework version this project might target, which I have not checked. This needs `using System.Text`, which I add beside the other imports.

The user also needs to see that events are piling up, otherwise pausing feels like the monitor has died. I keep a `pendingCount` and have a small helper, `pause_text_update`, rewrite the check box caption as "Пауза (N)" while lines are waiting and plain "Пауза" otherwise. The helper is called when a line is held, on resume, and on clear, so the caption cannot go stale. A caption is enough here. Adding a status strip just for one number would be heavier than the need.

`clear()` has to change too. Form1 calls it to start a fresh log, and if held lines survived, an unpause right after clearing would bring back events from before the clear. So `clear()` now also empties the buffer, zeroes the count and refreshes the caption. The pause state itself is left alone: if the user paused, clearing does not unpause behind their back. The `CheckedChanged` handler does nothing when the box becomes checked. When it becomes unchecked, it flushes whatever is held and resets the count.

As an example, suppose three events arrive as strings "A", "B" and "C". Under the present lines, each appears at once and the box scrolls to the bottom three times, whatever the user was looking at. With the new lines and the box checked, the text box is untouched and the caption goes "Пауза (1)", "Пауза (2)", "Пауза (3)". Unchecking appends "A", "B" and "C" on three lines in that order, the view moves to the end once, and the caption returns to "Пауза". If `clear()` is called while those three are held, both the text box and the buffer are emptied, and a later uncheck adds nothing. With the box unchecked, behaviour is the same as today.

A few edge cases are worth noting. An empty string still counts as a line, because the newline is appended regardless, so the count and the eventual output match the unpaused behaviour. Hiding the window on user close does not touch the pause state or the buffer, so a paused hidden monitor keeps collecting and shows everything when reopened and resumed. The buffer is unbounded while paused, just as the text box already is. Adding a cap would be a separate decision. Calls to `event_data_set` probably arrive on the UI thread as they do today, since the existing code touches the text box directly, so the buffer needs no locking.

A test should pin down a few things. With the pause off, the text equals each input followed by a newline, exactly as now. With the pause on, the text box content is unchanged after several calls and the caption carries the held count. After resuming, the text equals the unpaused result in the same order. After a `clear()` while paused, resuming adds nothing and the caption shows no count.

@@ -1,10 +1,12 @@
 /*
  * Window that shows a running log of event lines, adding one line per call to event_data_set and
- * emptying it on clear. A close by the user is turned into a hide, so the same instance and its
- * text remain to be shown again.
+ * emptying it on clear. While the pause box is checked, new lines are held back and appended
+ * together, in order, when it is unchecked. A close by the user is turned into a hide, so the
+ * same instance and its text remain to be shown again.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NorveVio
@@ -17,6 +19,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox textBoxEvents;
+        private System.Windows.Forms.CheckBox checkBoxPause;
+
+        // Lines that arrive while the monitor is paused, shown once it is resumed.
+        private StringBuilder pendingLines = new StringBuilder();
+        private int pendingCount = 0;
 
         public FormDeviceEventRT()
         {
@@ -25,6 +32,16 @@
 
         public void event_data_set(string s)
         {
+            if (checkBoxPause.Checked)
+            {
+                // Hold the line back so the text the user is reading does not move.
+                pendingLines.Append(s);
+                pendingLines.Append(Environment.NewLine);
+                pendingCount++;
+                pause_text_update();
+                return;
+            }
+
             // AppendText moves to the end of the box, so the newest line stays in view.
             textBoxEvents.AppendText(s);
             textBoxEvents.AppendText(Environment.NewLine);
@@ -33,6 +50,38 @@
         public void clear()
         {
             textBoxEvents.Clear();
+            pendingLines.Length = 0;
+            pendingCount = 0;
+            pause_text_update();
+        }
+
+        private void pause_text_update()
+        {
+            if (pendingCount > 0)
+            {
+                checkBoxPause.Text = "Пауза (" + pendingCount + ")";
+            }
+            else
+            {
+                checkBoxPause.Text = "Пауза";
+            }
+        }
+
+        private void checkBoxPause_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBoxPause.Checked)
+            {
+                return;
+            }
+
+            // Resumed: show everything that arrived during the pause, in arrival order.
+            if (pendingLines.Length > 0)
+            {
+                textBoxEvents.AppendText(pendingLines.ToString());
+                pendingLines.Length = 0;
+            }
+            pendingCount = 0;
+            pause_text_update();
         }
 
         private void FormDeviceEventRT_FormClosing(object sender, FormClosingEventArgs e)
@@ -58,6 +107,7 @@
         private void InitializeComponent()
         {
             this.textBoxEvents = new System.Windows.Forms.TextBox();
+            this.checkBoxPause = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // textBoxEvents
@@ -70,12 +120,23 @@
             this.textBoxEvents.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxEvents.TabIndex = 0;
             // 
+            // checkBoxPause
+            // 
+            this.checkBoxPause.Dock = System.Windows.Forms.DockStyle.Top;
+            this.checkBoxPause.Name = "checkBoxPause";
+            this.checkBoxPause.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.checkBoxPause.TabIndex = 1;
+            this.checkBoxPause.Text = "Пауза";
+            this.checkBoxPause.UseVisualStyleBackColor = true;
+            this.checkBoxPause.CheckedChanged += new System.EventHandler(this.checkBoxPause_CheckedChanged);
+            // 
             // FormDeviceEventRT
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(500, 300);
             this.Controls.Add(this.textBoxEvents);
+            this.Controls.Add(this.checkBoxPause);
             this.Name = "FormDeviceEventRT";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
